Opening one panel from the navigation bar closes the other, and the closed one is then forgotten. Someone browsing the category selection who opens the outfit menu for a quick look loses the category selection, and closing the outfit menu leaves both panels shut. When a panel is closed with its own navigation bar toggle, the panel it pushed aside should come back, in either direction. Only one panel is ever brought back, and only for that toggle: a panel hidden by anything else must bring nothing back, and setting up the bar again starts fresh.

The two visibility handlers enforce a simple rule today. When the category selection turns visible, the handler copies the value into the context and dispatches SetOutfitMenuVisibilitySignal with false; the outfit menu handler mirrors that. The rule itself is right, since it keeps the two panels from being open together. What it lacks is any record of whether the other panel was actually open when it was told to hide.

The toggles cannot make up for that. Each dispatches the negation of its own model's IsVisible and does nothing more, so closing a panel never involves the other one. The information needed to go back is lost at the moment of displacement, in the handler, and by the time the user closes the second panel both models only say what is true now.

Take the category model at true and the outfit model at false. Pressing the outfit toggle dispatches true, the outfit handler sets its context flag and asks the category selection to hide, and we end at category false, outfit true. Pressing the outfit toggle again dispatches false, the handler clears its flag, and we end at false and false. The user has to press the category toggle as well to get back to where they were.

What I want is a single remembered panel. A small private enum with None, CategorySelection and OutfitMenu, and one field of that type, cover every case. Two booleans would also work, but they allow a state where both panels count as displaced, which has no meaning here. A stack would be too much: with two panels there is never more than one sensible place to return to.

The natural place to record is the visible branch of each handler, just before the other panel is asked to hide. At that point the other panel's model should still hold its old value, because the request to hide it has not been sent. So the category handler stores OutfitMenu if OutfitMenuModel.IsVisible is true and None otherwise, and the outfit handler does the reverse. The order matters: reading the model after the dispatch would normally find false and nothing would ever be remembered.

The restoring could go in the hidden branch of the handlers, but that is the wrong trigger. A handler hears that a panel was hidden, not why. Some other part of the program may hide the outfit menu to clear the screen, and having the category selection jump open in response would be a surprise. It would also fire when one panel hides the other, so it would need extra guarding. The toggles are the one place where I know the user pressed the button on the bar, so the restore belongs there.

The hidden branch still has a job, which is to forget. If the outfit menu goes away for any reason while the category selection is recorded as displaced by it, that record is stale, so the outfit handler resets it to None. The check on which panel is recorded is essential. When the category selection opens over the outfit menu, the field is set to OutfitMenu first and the outfit handler is then told false; it only clears a CategorySelection record, so the fresh OutfitMenu record survives.

That forgetting shapes the toggle. Hiding the panel probably runs the visibility handler before Dispatch returns, so the toggle has to read the field into a local before it dispatches false, and decide from the local afterwards. Reading it later would find None in the very case that should restore. The opening path stays as it is in effect: when the model says false, the toggle dispatches true and returns.

Running the first example through the new lines: the outfit toggle dispatches true, the outfit handler sees the category model at true, records CategorySelection and hides it. The second press finds the outfit model at true, keeps the fact that the category selection was displaced, dispatches false, and then dispatches true for the category selection. We end at category true, outfit false. If the category selection had been closed from the start, the record would be None and the second press would end at false and false, as it does now.

The restore must not bounce. When the category selection comes back, its handler runs the visible branch again, but the outfit model is false by then, so the record becomes None. The next press on the category toggle therefore closes it and restores nothing. There is a cost to accept: someone who switches between the panels and then wants both gone presses twice instead of once. That follows directly from the wish to return to the previous panel, and it never takes more than two presses.

This relies on the set-visibility signals being handled synchronously, with the model updated before the changed signal goes out. The existing comment on the category handler describes the outfit command in that order, and the category side is probably the same. If a command were ever deferred, the restore could be requested while the first panel still counts as visible; the exclusion rule would still hide it, but it would then be recorded as displaced. That is worth checking, not something to build around.

Setup also needs a line. SetupContext copies both models into the context, and OnModuleSetup calls it again for a full re-read. A record from before that point describes a session that no longer applies, so SetupContext resets it to None. Keeping the reset there means every caller of SetupContext gets the same clean start, without a second place to maintain.

Nothing outside the class has to follow. The mediator is bound to NavigationBarView by type through the mediation binder, and neither the enum nor the field is public, so that binding is unaffected. The signals used for restoring are the ones the class dispatches already. Other listeners to those signals will notice one difference: closing a panel from the bar may now be followed by a request to show the other one. The comments on the category handler and the toggles should describe the memory, since the field only makes sense when the two are read together.

Tests should pin the round trip in both directions, and that a further close after a restore leaves both panels shut. They should also cover a panel opened with nothing else open, whose closing dispatches no show request. Then comes the outfit menu hidden by a direct signal after displacing the category selection: nothing comes back at that moment, and nothing comes back later when the outfit menu is opened and closed again by its toggle. Last, a module setup signal between displacement and closing should leave nothing to restore.

@@ -4,6 +4,8 @@
  * dispatch the opposite of the model's current visibility, and add-to-cart dispatches
  * AddEditingLookToCartSignal. Visibility-changed signals are copied into the context, and when one
  * panel turns visible the mediator asks the other to hide, so opening one closes the other.
+ * The panel closed that way is remembered, and closing the newer panel with its own toggle brings
+ * it back. A panel hidden by anything other than its toggle brings nothing back.
  * Clothing added or removed, and a change of editing look, recompute whether the add-to-cart
  * button shows. Handlers added in RegisterContext are removed again in UnregisterContext.
  */
@@ -23,6 +25,31 @@
 namespace Belterex.Catalog.Calsaza.NavigationBar.Views {
 
 	public class NavigationBarMediator : DataContextMediator<NavigationBarView, NavigationBarContext> {
+		#region Types
+
+		/// <summary>
+		/// The panels that exclude each other, plus None for "nothing to bring back".
+		/// </summary>
+		private enum NavigationPanel {
+			None,
+			CategorySelection,
+			OutfitMenu
+		}
+
+		#endregion
+
+
+		#region Fields
+
+		/// <summary>
+		/// The panel that was open when the currently visible one replaced it. One value is enough,
+		/// because with two panels there is only ever one to go back to.
+		/// </summary>
+		private NavigationPanel displacedPanel = NavigationPanel.None;
+
+		#endregion
+
+
 		#region Properties
 
 		[Inject]
@@ -120,12 +147,18 @@
 		/// SetOutfitMenuVisibilityCommand sets the model to false and dispatches the changed signal
 		/// with false. OnOutfitMenuVisibilityChanged then clears its flag and dispatches nothing
 		/// more, because isVisible is false.
+		/// The outfit menu is remembered as displaced only if it was open. Once the category panel
+		/// is hidden again, that memory is dropped.
 		/// </summary>
 		private void OnCategorySelectionVisibilityChanged(bool isVisible) {
 			Context.IsCategorySelectionVisible = isVisible;
 
 			if (isVisible) {
+				// Read the model before the dispatch below sets it to false.
+				displacedPanel = OutfitMenuModel.IsVisible ? NavigationPanel.OutfitMenu : NavigationPanel.None;
 				SetOutfitMenuVisibilitySignal.Dispatch(false);
+			} else if (displacedPanel == NavigationPanel.OutfitMenu) {
+				displacedPanel = NavigationPanel.None;
 			}
 		}
 		
@@ -149,11 +182,19 @@
 			SetupContext(Context);
 		}
 
+		/// <summary>
+		/// Mirror of OnCategorySelectionVisibilityChanged. When the category panel displaces the
+		/// outfit menu, displacedPanel is already OutfitMenu here, so the hidden branch keeps it.
+		/// </summary>
 		private void OnOutfitMenuVisibilityChanged(bool isVisible) {
 			Context.IsOutfitMenuVisible = isVisible;
 
 			if (isVisible) {
+				// Read the model before the dispatch below sets it to false.
+				displacedPanel = CategorySelectionModel.IsVisible ? NavigationPanel.CategorySelection : NavigationPanel.None;
 				SetCategorySelectionVisibilitySignal.Dispatch(false);
+			} else if (displacedPanel == NavigationPanel.CategorySelection) {
+				displacedPanel = NavigationPanel.None;
 			}
 		}
 
@@ -161,13 +202,41 @@
 		/// Inverts the model's value rather than the context's, because the model is what
 		/// SetOutfitMenuVisibilityCommand and its category counterpart compare against. Example:
 		/// model false dispatches true.
+		/// Closing the panel here also reopens the outfit menu if the panel had displaced it. This
+		/// is done in the toggle and not in the visibility handler, because only the toggle knows
+		/// that the user closed the panel from the bar.
 		/// </summary>
 		private void OnToggleCategorySelection() {
-			SetCategorySelectionVisibilitySignal.Dispatch(!CategorySelectionModel.IsVisible);
-		}
-
+			if (!CategorySelectionModel.IsVisible) {
+				SetCategorySelectionVisibilitySignal.Dispatch(true);
+				return;
+			}
+
+			// Read before hiding, because the visibility handler forgets the displaced panel.
+			bool restoreOutfitMenu = displacedPanel == NavigationPanel.OutfitMenu;
+			SetCategorySelectionVisibilitySignal.Dispatch(false);
+
+			if (restoreOutfitMenu) {
+				SetOutfitMenuVisibilitySignal.Dispatch(true);
+			}
+		}
+
+		/// <summary>
+		/// Same as OnToggleCategorySelection with the panels swapped.
+		/// </summary>
 		private void OnToggleOutfitMenu() {
-			SetOutfitMenuVisibilitySignal.Dispatch(!OutfitMenuModel.IsVisible);
+			if (!OutfitMenuModel.IsVisible) {
+				SetOutfitMenuVisibilitySignal.Dispatch(true);
+				return;
+			}
+
+			// Read before hiding, because the visibility handler forgets the displaced panel.
+			bool restoreCategorySelection = displacedPanel == NavigationPanel.CategorySelection;
+			SetOutfitMenuVisibilitySignal.Dispatch(false);
+
+			if (restoreCategorySelection) {
+				SetCategorySelectionVisibilitySignal.Dispatch(true);
+			}
 		}
 
 		private void SetupContext(NavigationBarContext context) {
@@ -176,6 +245,9 @@
 			context.ShowAddToCartButton = ShouldShowAddToCartButton();
 			context.IsCategorySelectionVisible = CategorySelectionModel.IsVisible;
 			context.IsOutfitMenuVisible = OutfitMenuModel.IsVisible;
+
+			// A panel displaced before this setup must not come back after it.
+			displacedPanel = NavigationPanel.None;
 		}
 
 		/// <summary>
